The move-cost tooltip is always on. Whenever a move preview is shown with a stamina cost or fall damage, the dark box appears above the target tile, and nothing lets a player hide it. Experienced players may find it cluttering, and some may want it only when learning the game. Players need a simple keyboard toggle to turn it on and off. A brief on-screen confirmation should state the new setting, and the choice should persist across sessions. A settings screen should also be able to read and set the same on/off state.

Today `OnGUI` decides whether to draw using only what the last `MovePreviewEvent` carried. The first line returns early unless `_show` is true and either `_stCost` or `_fall` is positive. It then projects the target point with `Camera.main`, drops out if the point is behind the camera, lazily builds `_style`, and draws. Nothing lets the player stop that box from appearing. The object is created at runtime in `Boot` with `AddComponent`, so there is no inspector to untick either.

I want one on/off state that lives with the tooltip, because the tooltip is the only thing that knows about it. I'll expose it as a public static `Enabled` property. A settings menu can then bind to it without hunting down the `_MoveCostTooltip` object. The value is persisted with `PlayerPrefs` under a new key, `Phalanx.MoveCostTooltip.Enabled`, and it defaults to 1. A first run, or any existing install, therefore behaves exactly as today: the tooltip is on. The getter reads the preference once and caches it in a nullable static. `OnGUI` runs several times per frame, so reading `PlayerPrefs` on every call is wasteful. The setter updates the cache and saves straight away.

For the hotkey I considered `Input.GetKeyDown` in an `Update`. But the project might be using the new input system, where the legacy `Input` class can throw. The file is already IMGUI, so I'll read `Event.current` at the top of `OnGUI` and react to a `KeyDown` for F7. F7 is unlikely to clash with gameplay keys. Calling `ev.Use()` stops other IMGUI handlers from acting on the same press. KeyDown events repeat while the key is held, so the toggle keeps flipping while the key is held.

The key check must come before the early return. Otherwise the toggle would only work while a preview is on screen, and the player could never turn the tooltip back on after disabling it. For the same reason, the lazy creation of `_style` moves up above the early return. Building `_style` needs `GUI.skin`, which is valid inside `OnGUI`. The `Enabled` test then joins the existing visibility condition. `OnMove` keeps recording every event regardless of the setting. If the player re-enables the tooltip mid-preview, the current cost appears immediately instead of waiting for the next preview event.

The confirmation is a small toast at the top centre of the screen reading "Move cost tooltip: on" or "Move cost tooltip: off". It is drawn in the same translucent black box and bold style as the tooltip. It shows for 1.5 seconds of `Time.unscaledTime`, so a paused game with timeScale 0 still lets it expire. The toast sets the label colour to white. The tooltip sets its own colour every time it draws, so the shared `_style` never leaks the wrong colour into it. The class summary currently says the tooltip draws whenever a preview is shown. That is no longer the whole story, so the summary gains a mention of F7 and `Enabled`.

A worked example: a preview arrives with Show true, StaminaCost 12 and FallDamage 0. Today the box "−12 ST" is drawn above the tile. With the tooltip enabled, which is the default, the same box appears. After one F7 press, `Enabled` becomes false and is saved as 0. The toast reads "Move cost tooltip: off" for 1.5 seconds, and the 12-stamina preview draws nothing. A second press brings both the toast "on" and the box back. A preview with StaminaCost 0 and FallDamage 0 still draws nothing in either state, as before.

A test should pin down three things. The default with no saved preference is enabled. Toggling flips and persists the value across a fresh read of the preference. The hotkey works when no preview is active. A play-mode check should also confirm that the toast disappears after its timeout even with timeScale at 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the stamina cost (and any fall damage) of a previewed move just above the target tile.
-    /// Resubscribes on every scene load and only draws while a preview is shown. IMGUI keeps it
+    /// Resubscribes on every scene load and only draws while a preview is shown. F7 toggles it on or
+    /// off (remembered in PlayerPrefs, also settable via <see cref="Enabled"/>). IMGUI keeps it
     /// dependency‑free. Pure HUD — the event carries all the stats.
     /// </summary>
     public class MoveCostTooltip : MonoBehaviour
@@ -18,6 +19,19 @@
         int _stCost, _fall;
         Vector3 _world;
         GUIStyle _style;
+        float _toastUntil;
+
+        const string PrefKey = "Phalanx.MoveCostTooltip.Enabled";
+        const KeyCode ToggleKey = KeyCode.F7;
+        const float ToastSeconds = 1.5f;
+        static bool? _enabled;
+
+        /// <summary>Whether the tooltip draws at all. Defaults to on; persisted between sessions.</summary>
+        public static bool Enabled
+        {
+            get { if (_enabled == null) _enabled = PlayerPrefs.GetInt(PrefKey, 1) != 0; return _enabled.Value; }
+            set { _enabled = value; PlayerPrefs.SetInt(PrefKey, value ? 1 : 0); PlayerPrefs.Save(); }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -42,14 +56,24 @@
 
         void OnGUI()
         {
-            if (!_show || (_stCost <= 0 && _fall <= 0)) return;
+            var ev = Event.current;
+            if (ev.type == EventType.KeyDown && ev.keyCode == ToggleKey)
+            {
+                Enabled = !Enabled;
+                _toastUntil = Time.unscaledTime + ToastSeconds;
+                ev.Use();
+            }
+
+            if (_style == null)
+                _style = new GUIStyle(GUI.skin.label)
+                    { fontSize = 14, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+            if (Time.unscaledTime < _toastUntil) DrawToast();
+
+            if (!Enabled || !_show || (_stCost <= 0 && _fall <= 0)) return;
             var cam = Camera.main;
             if (cam == null) return;
             var sp = cam.WorldToScreenPoint(_world + Vector3.up * 0.7f);
             if (sp.z < 0) return; // behind camera
-            if (_style == null)
-                _style = new GUIStyle(GUI.skin.label)
-                    { fontSize = 14, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
 
             string txt = $"−{_stCost} ST" + (_fall > 0 ? $"   −{_fall} HP" : "");
             var r = new Rect(sp.x - 62, Screen.height - sp.y - 34, 124, 24);
@@ -60,5 +84,16 @@
             _style.normal.textColor = _fall > 0 ? new Color(1f, 0.55f, 0.5f) : Color.white;
             GUI.Label(r, txt, _style);
         }
+
+        void DrawToast()
+        {
+            var r = new Rect(Screen.width * 0.5f - 110, 12, 220, 24);
+            var prev = GUI.color;
+            GUI.color = new Color(0, 0, 0, 0.62f);
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = prev;
+            _style.normal.textColor = Color.white;
+            GUI.Label(r, Enabled ? "Move cost tooltip: on" : "Move cost tooltip: off", _style);
+        }
     }
 }
